The preset tests save Mine.apf, Radio.apf and Evening.aef into the real Presets folders under the user's documents and never remove them. On any later run the files are already there. The save helper waits only until the file exists, so it returns at once and no longer proves that the program saved anything. The save dialog may also behave differently when it is about to overwrite a file.

Each test should start without stale copies of the files it saves. It should check that its own save produced the file, and it should leave nothing behind in the user's folders when it finishes.

The two file tests build their paths directly from PresetFolder, which creates the folder under the Personal special folder and returns it. CustomPresetsSavedToFileOpenIntoTheSlotsAndPreviewByTheirButtons writes Mine.apf and Radio.apf into the base Presets folder. AnEasyPresetSavedToFileOpensWithItsSliderPositions writes Evening.aef into the EasyMode folder. Nothing ever deletes them, so they stay in the user's real documents after every run.

Staying there is untidy, and it also weakens the tests. SaveToFile clicks the button, drives the dialog and then waits only until File.Exists(file) is true. Take a second run, where Mine.apf already exists from the first. The wait is satisfied immediately, before the program has written anything. The test then reads rig.Device() as "saved" and ticks factoryPresetButton1 while the save may still be in progress. The later line count of 36 and the reopen comparisons could then be checking last run's file instead of this run's. On a clean machine the same code waits for the real save. So the result of the test depends on what earlier runs left behind. On top of that, the save dialog probably asks to confirm an overwrite when the file exists, and the dialog driver may not expect that prompt.

I want each saving test to start from a clean slate and finish without a trace. xUnit creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. That gives me a natural per-test cleanup point without touching Rig. I make PresetTests implement IDisposable (System is already imported) and give it an instance list of files written. A small instance helper, Scratch(mode, name), builds the path through PresetFolder, deletes any existing file there, records the path and returns it. Dispose deletes every recorded path. File.Delete does not throw when the file is missing, and PresetFolder has already created the folder, so neither call needs extra guarding. Rig is disposed by its using block inside the test, before xUnit calls Dispose, so the program should no longer hold the files open by then.

I could instead delete inside SaveToFile itself. But SaveToFile does not know that the test wants the file removed afterwards. Also, the custom test opens the saved files again later, so the cleanup has to wait until the end of the test. Keeping the path bookkeeping in Scratch and the deletion in Dispose puts each responsibility in one place. SaveToFile stays a static helper with the same signature.

SaveToFile still gets one sharpening. Before clicking, it asserts that the file does not exist. With Scratch in front of it this always holds, and it makes the later wait meaningful: once File.Exists turns true, the program has written the file during this test. If some future test forgets Scratch and saves over a leftover file, the assertion fails loudly instead of letting the wait pass for the wrong reason. The comment "Waits only until the file exists" stays accurate, so I extend it to say why that is now enough.

Both call sites change to Scratch("", "Mine.apf"), Scratch("", "Radio.apf") and Scratch("EasyMode", "Evening.aef"). The paths are the same as before, because PresetFolder with an empty mode is still the base Presets folder. The comment in the custom test that explains the empty mode needs rewording, since it now talks about Scratch and should mention that earlier copies are cleared. Every other assertion stays exactly as it is. The 36-line check, the slot names and the easy slider positions are all unchanged.

As an example, take a second run of the custom test. Today Mine.apf exists before SaveToFile, WaitFor returns on its first poll, and the test proceeds on an unknown file. After the change, Scratch deletes Mine.apf, the new assertion passes, and WaitFor returns only once the program writes it. When the test ends, Dispose removes Mine.apf and Radio.apf, so a third run starts exactly like the first.

What the tests now pin down is that each save really creates its file during the test, with no help from earlier leftovers, and that the Presets and EasyMode folders are left as they were found.

@@ -19,8 +19,31 @@
 
 namespace WelroTo.Tests
 {
-    public class PresetTests
+    public class PresetTests : IDisposable
     {
+        /// <summary>Files the tests save, deleted again when the test ends.</summary>
+        readonly List<string> written = new List<string>();
+
+        /// <summary>
+        /// A path in the preset folder for a file the test saves. Any file left there by an earlier
+        /// run is deleted first, so a stale copy cannot stand in for the save, and the path is
+        /// recorded so Dispose removes it afterwards.
+        /// </summary>
+        string Scratch(string mode, string name)
+        {
+            string file = Path.Combine(PresetFolder(mode), name);
+            File.Delete(file);
+            written.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // Removes what the test saved, so nothing is left behind in the user's Presets folders.
+            foreach (string file in written)
+                File.Delete(file);
+        }
+
         /// <summary>
         /// The ten setup parameters, which expert preset loads are expected to leave as they were.
         /// </summary>
@@ -62,9 +85,11 @@
 
         static void SaveToFile(Rig rig, string file)
         {
+            // The file must not exist yet, or the wait below would return before the program saved.
+            Assert.False(File.Exists(file));
             rig.Click("saveToFileButton");
             rig.FileDialog("Save Preset File", file);
-            // Waits only until the file exists.
+            // Waits only until the file exists; the check above makes that the program's own save.
             Rig.WaitFor(() => File.Exists(file));
         }
 
@@ -231,9 +256,9 @@
                 rig.Page("AGC Basic");
                 rig.Slide("agcaTrackBar", 25);
                 rig.Tick("menu_btn");
-                // PresetFolder with an empty mode is the base Presets folder, and both files go
-                // there.
-                string mine = Path.Combine(PresetFolder(""), "Mine.apf"), fm = Path.Combine(PresetFolder(""), "Radio.apf");
+                // Scratch with an empty mode gives paths in the base Presets folder, cleared of any
+                // copies an earlier run left, and both files go there.
+                string mine = Scratch("", "Mine.apf"), fm = Scratch("", "Radio.apf");
                 SaveToFile(rig, mine);
                 Dictionary<string, string> saved = rig.Device();
                 rig.Tick("factoryPresetButton1");
@@ -274,7 +299,7 @@
                 rig.Slide("easyCaptureRangeTrackBar", 6);
                 rig.Slide("easyCorrectionSpeedTrackBar", 2);
                 rig.Tick("menu_btn");
-                string file = Path.Combine(PresetFolder("EasyMode"), "Evening.aef");
+                string file = Scratch("EasyMode", "Evening.aef");
                 SaveToFile(rig, file);
                 Dictionary<string, string> saved = rig.Device();
                 rig.Tick("factoryPresetButton1");
